The survey model carries limits, option choices and an answer-to-status mapping for each question, and a response carries its answers, but nothing brings the two together. Anyone who wants to know whether a filled-in survey is acceptable must parse the limit strings and unpack the loosely typed answers themselves. A survey should be able to check a response and report, per answer, an unknown question, a value outside the options, a value of the wrong kind, or one below or above its limits. Valid answers should also report their mapped status; blank ones pass without one. Serialized shapes must stay unchanged.

The model describes rules without applying them. QuestionDto has MinValue and MaxValue as strings, and its own comment warns that any numeric or date comparison has to parse them first. Statuses pairs an answer with a status, and SurveyDto holds the questions. None of these members does anything with an actual answer, so each consumer that wants a verdict on a response has to write the same interpretation again, and two consumers can easily disagree about it.

The answer side makes this worse. ResponseAnswerDto.Answer is an object, and the comment above it says System.Text.Json delivers a JsonElement there. A caller that tests whether the answer is a string gets false for every deserialized response, even when the JSON held a string. So the work needs two translations, one for the limits and one for the answer, before any rule can be applied. Both belong beside the data they translate.

I put the entry point on SurveyDto, because only the survey knows all the questions. CheckAnswers takes a BaseResponseDto and returns one AnswerCheck per answer, in the order of the answers. Taking the base type means a ResponseDto works too, since it derives from it. If the response has no answer list, the result is an empty list. An answer whose QuestionId matches no question is reported as UnknownQuestion, which seems more useful than skipping it or throwing.

The obvious alternative is to add computed properties, such as a status on each answer. I reject that because these classes are serialized, and a new public property would appear in the JSON. Methods do not. The mapping profile also maps entities to these shapes, with Response going to BaseResponseDto, and methods that take parameters should not take part in that mapping. AnswerCheck is a separate result type for the same reason: the verdict never has to be stored inside the response.

The limits raise the question of which comparison to use. DataType would be the natural guide, but its permitted values are not spelled out here, and guessing them would build a hidden assumption into the check. Instead the limit decides. If it parses as a decimal, the answer must be a decimal; otherwise, if it parses as a date, the answer must be a date. A limit that is absent or is neither of these is not applied, so a question without limits accepts anything its options allow.

Take a MinValue of "2", a MaxValue of "10" and a JSON answer of 9. At present the caller holds two strings and a JsonElement, with no result at all, and the tempting shortcut of comparing text ordinally puts "9" after "10". With the new code the element becomes the text "9", both sides parse as decimals, and the problem is None. An answer of 12 gives AboveMaximum, and an answer of "many" gives WrongType, because a numeric limit has nothing to compare it with.

Parsing uses the invariant culture, so a server's regional settings cannot alter a verdict. For numbers I choose NumberStyles.Float, which does not allow thousands separators. A looser style would read "1,5" as fifteen, and turning a probable decimal comma into a larger number silently is worse than reporting WrongType. The cost is that "1,000" is refused as well when a numeric limit exists, which I accept because the answer is data and not display text.

Dates need one more decision. A plain parse converts a value with an offset to local time, so "2024-05-01T00:00:00Z" could fall on either side of a limit of "2024-05-01" depending on the machine. Assuming and adjusting to universal time makes those two equal everywhere. The comparison is literal, though: a MaxValue of "2024-12-31" means midnight, so an answer at three that afternoon is AboveMaximum. Nothing in the model says a date limit covers the whole day, so I do not invent that.

Options are checked before limits, because a value that was never offered is the more precise complaint. The match is against Value and ignores case. An option without a Value therefore accepts nothing, and a question with no options skips the test. This treats the list as closed. If some question types use options only as suggestions, their free-text answers would be reported as NotAnOption; that still has to be checked against how TypeId is used.

Status lookup also ignores case, which matters for booleans: a JsonElement holding true turns into the text "True", while a mapping may well be keyed "true". With Statuses containing Answer "true" and StatusID "7", a JSON answer of true yields StatusId "7". The lookup compares text, so "5.0" does not find a mapping for "5". I leave that strict, as the keys of the mapping are strings and could legitimately be codes that only look like numbers.

An answer can also hold several values, since a JSON array fits in an object property. AnswerValues flattens arrays and turns everything else into text, with null ending up as an empty string. Blank values are dropped, so an unanswered question has neither a problem nor a status; whether an answer is required is a separate rule that I do not introduce. For several values the first problem wins, and otherwise the first mapped status. An answer with a problem never receives a status, so a caller cannot act on a rejected value.

Two comments have to keep up with this. The summary at the top describes only shapes and should mention the check, and the remark on the limits should say that CheckAnswer now performs the parsing it asks for. The serialized properties themselves keep their names and types, and the converter attribute on Statuses stays as it is. The new using directives cover the globalization, LINQ and JSON element types that the code relies on.

Tests should deserialize a response from JSON instead of building it with plain strings, because that is where JsonElement matters. They should pin the boundaries first: 2 and 10 are accepted for the limits above, 1 is BelowMinimum and 12 is AboveMaximum. Beyond that they should cover a text answer to a numeric limit, an array with one value outside the options, a null answer, an unknown question, and the offset date. A final case should serialize a question and a response answer and confirm that no new members appear.

@@ -1,5 +1,6 @@
 /*
- * Survey shapes. SurveyDto holds questions, and each QuestionDto carries its type, its default and
+ * Survey shapes, and the check of a filled-in survey against its questions (SurveyDto.CheckAnswers).
+ * SurveyDto holds questions, and each QuestionDto carries its type, its default and
  * range values as strings, option choices, dependencies and answer-to-status mappings.
  * BaseResponseDto records one filled-in survey with its answers and activities, and ResponseDto
  * adds model and machine names. QuestionResponseStatusDto exposes Answer and StatusID as the Key
@@ -9,6 +10,9 @@
 using Landador.Web.Model.Customers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Landador.Web.Model.Surveys
@@ -28,7 +32,8 @@
         public string? DefaultValue { get; set; }
         /// <summary>
         /// Default, minimum and maximum are strings whatever DataType says, so any numeric or date
-        /// comparison has to parse them first.
+        /// comparison has to parse them first. CheckAnswer does this for the minimum and maximum,
+        /// in the invariant culture.
         /// </summary>
         public string? MinValue { get; set; }
         public string? MaxValue { get; set; }
@@ -45,12 +50,50 @@
         /// </summary>
         [JsonConverter(typeof(AsDictionaryConverter<List<QuestionResponseStatusDto>, QuestionResponseStatusDto, string, string>))]
         public List<QuestionResponseStatusDto>? Statuses { get; set; }
+
+        private const DateTimeStyles DateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Checks one answer value against the options, if there are any, and then against the limits.
+        /// </summary>
+        public AnswerProblem CheckAnswer(string answer)
+        {
+            if (Options?.Count > 0 && !Options.Any(option => option.Accepts(answer)))
+                return AnswerProblem.NotAnOption;
+
+            var toMinimum = CompareToLimit(answer, MinValue);
+            var toMaximum = CompareToLimit(answer, MaxValue);
+            if (toMinimum == null || toMaximum == null)
+                return AnswerProblem.WrongType;
+            if (toMinimum < 0)
+                return AnswerProblem.BelowMinimum;
+            return toMaximum > 0 ? AnswerProblem.AboveMaximum : AnswerProblem.None;
+        }
+
+        public string? FindStatusId(string answer) =>
+            Statuses?.FirstOrDefault(status => status.AppliesTo(answer))?.StatusID;
+
+        /// <summary>
+        /// The limit decides whether numbers or dates are compared. Null means the answer is not of
+        /// that kind; a limit that is neither a number nor a date is not applied and gives 0.
+        /// </summary>
+        private static int? CompareToLimit(string answer, string? limit)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (decimal.TryParse(limit, NumberStyles.Float, culture, out var numberLimit))
+                return decimal.TryParse(answer, NumberStyles.Float, culture, out var number) ? number.CompareTo(numberLimit) : (int?)null;
+            if (DateTime.TryParse(limit, culture, DateStyles, out var dateLimit))
+                return DateTime.TryParse(answer, culture, DateStyles, out var date) ? date.CompareTo(dateLimit) : (int?)null;
+            return 0;
+        }
     }
 
     public class QuestionOptionDto
     {
         public string? Description { get; set; }
         public string? Value { get; set; }
+
+        internal bool Accepts(string answer) => string.Equals(Value, answer, StringComparison.OrdinalIgnoreCase);
     }
 
     public class QuestionResponseStatusDto : IKeyValue<string, string>
@@ -64,6 +107,8 @@
         /// </summary>
         string? IKeyValue<string, string>.Key { get => Answer; set => Answer = value; }
         string? IKeyValue<string, string>.Value { get => StatusID; set => StatusID = value; }
+
+        internal bool AppliesTo(string answer) => string.Equals(Answer, answer, StringComparison.OrdinalIgnoreCase);
     }
 
     public class ResponseActivityDto
@@ -89,6 +134,28 @@
         /// </summary>
         public object? Answer { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Blank values are left out, so an unanswered question has no problem and no status. Of
+        /// several values, the first problem counts, or else the first mapped status.
+        /// </summary>
+        internal AnswerCheck CheckAgainst(QuestionDto? question)
+        {
+            var check = new AnswerCheck { QuestionId = QuestionId, Problem = AnswerProblem.UnknownQuestion };
+            if (question == null)
+                return check;
+
+            var values = AnswerValues(Answer).Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            check.Problem = values.Select(value => question.CheckAnswer(value)).FirstOrDefault(problem => problem != AnswerProblem.None);
+            if (check.Problem == AnswerProblem.None)
+                check.StatusId = values.Select(value => question.FindStatusId(value)).FirstOrDefault(statusId => statusId != null);
+            return check;
+        }
+
+        private static IEnumerable<string> AnswerValues(object? answer) =>
+            answer is JsonElement element && element.ValueKind == JsonValueKind.Array
+                ? element.EnumerateArray().SelectMany(item => AnswerValues(item))
+                : new[] { Convert.ToString(answer, CultureInfo.InvariantCulture) ?? "" };
     }
 
     public class BaseResponseDto
@@ -107,6 +174,18 @@
         public List<ResponseActivityDto>? Activities { get; set; }
     }
 
+    public enum AnswerProblem { None, UnknownQuestion, NotAnOption, WrongType, BelowMinimum, AboveMaximum }
+
+    /// <summary>
+    /// Outcome for one answer. StatusId is set only when there is no problem and a status is mapped.
+    /// </summary>
+    public class AnswerCheck
+    {
+        public string? QuestionId { get; set; }
+        public AnswerProblem Problem { get; set; }
+        public string? StatusId { get; set; }
+    }
+
     public class ResponseDto : BaseResponseDto
     {
         public string? ModelId { get; set; }
@@ -120,5 +199,13 @@
         public string? Description { get; set; }
         public int? LinkedToJob { get; set; }
         public List<QuestionDto>? Questions { get; set; }
+
+        /// <summary>
+        /// Checks every answer of the response against its question, in the order of the answers.
+        /// </summary>
+        public List<AnswerCheck> CheckAnswers(BaseResponseDto response) =>
+            (response.Answers ?? new List<ResponseAnswerDto>())
+                .Select(answer => answer.CheckAgainst(Questions?.FirstOrDefault(question => question.QuestionId == answer.QuestionId)))
+                .ToList();
     }
 }
